The rune tab of the creature item inventory has a no-data marker, but it is only ever hidden. When a player has no runes, or every rune they own is equipped and so hidden from this list, the tab shows an empty grid with no explanation. The marker should appear whenever no rune is left to show in the list. It should also follow later refreshes, for example after a rune is sold or changed from the item popup. Other tabs and the rune list's sorting, hiding and touch behaviour stay as they are.

Today `OnInitialize` looks up the `Parts.NoData` object and calls `SetActive(false)` on it. The comment beside that call says nothing in the class turns it back on, and that is true. `OpenView` sorts the stored rune list and attaches an `ItemInventory` of type `RuneInv`. It passes that inventory the ids returned by `GetHideIds(InvenHideType.Equipped)` so equipped runes are left out. Then it refreshes. No path ever looks at whether anything is left to show, so the marker exists in the layout but is dead.

The weakness is in this view's own job. The view knows which list it shows, `itemRuneSort` on `StorageUser`, and which entries it hides, the equipped ids. It never compares the two. An empty rune list and a list where every rune is equipped look the same as a list that failed to draw.

I want one small private routine that decides the marker's state from those two facts. It takes the count of `itemRuneSort` and subtracts the number of equipped ids the inventory hides. It activates `_noDataGObject` when the result is zero or less. I read the hide ids again from `_inventory` rather than storing the array from `OpenView`. The other refresh paths run later, when equipment may have changed, and a stored copy would be stale. The ids come from the rune-type inventory, so they are probably rune ids only. That is the assumption behind subtracting them from the rune count. I use `<= 0` rather than `== 0` so that a hide list that somehow covers more than the stored list still shows the marker instead of leaving it off.

Where to call it matters. `OpenView` ends its inventory setup by calling `SetDeckSettingMode(false)`, which resets position and callbacks and refreshes the deck. That is the natural place for the marker check: every open passes through it, and any other caller of the public `SetDeckSettingMode` also gets a correct marker. `RefreshInventory` is the other entry point. The item popup calls it on the rune inventory view after changing something. Its comment speaks of applying unapplied changes such as sprites, but a sale or an equip change from the popup can also empty the visible list. So the check goes there too, and I widen the comment to mention the marker. I considered calling the check directly in `OpenView` instead of inside `SetDeckSettingMode`. That would leave the public method producing a grid whose marker disagrees with it, so I keep the check in `SetDeckSettingMode` and leave `OpenView` calling it as it does.

Several comments become false and need mending. The file header describes what `OpenView` does and should now say the marker follows the visible rune count. The `OnInitialize` comment must no longer claim nothing turns the marker on; the marker still starts hidden. The comment in `OpenView` lists what `SetDeckSettingMode` repeats and adds, and it should include the marker update. `CloseView` needs nothing: it still clears new-item marks for `_inventory.inventoryType`, and the next open recomputes the marker anyway.

Take a player with three runes, one of them equipped. The count is 3 and one id is hidden, so 2 remain. The marker stays hidden, exactly as today. With no runes at all, the present code leaves the marker hidden over an empty grid. The new check computes 0 − 0 = 0 and shows it. With two runes, both equipped, the present code again shows an empty grid with no marker, while the new code computes 2 − 2 = 0 and shows the marker. Suppose the player then unequips a rune so that one unequipped rune remains out of two. `RefreshInventory` recomputes 2 − 1 = 1 and hides the marker again.

Edge cases: both refresh paths touch `_inventory`, so they rely on `OpenView` having run first. That is already true of `SetDeckSettingMode` and `RefreshInventory` today, and I add no new precondition. The routine only toggles the marker. It does not hide the inventory grid or disable the sell button, so touch handling and the `isTouchEnable` flag behave as before. Sorting still uses the user's last sort type and order, the tab delegates are untouched, and the item popup's call to `RefreshInventory` still compiles and still refreshes the deck, now with the marker kept in step.

A test should pin down the three cases above: an empty list shows the marker, a list where every rune is equipped shows it, and a list with at least one unequipped rune hides it. It should also cover calling `RefreshInventory` after the stored list changes, checking that the marker flips in both directions without reopening the view.

I call nothing new from outside the file. `itemRuneSort` is already used through `Sort`, so it is probably a list with `Count`. `GetHideIds(...).ToArray()` is already used in `OpenView`, and `Length` on the resulting array is plain C#. No import changes are needed.

@@ -2,8 +2,9 @@
  * Shows the rune tab of the creature item inventory. OpenView wires the five tabs: the other four
  * open their own views and the rune slot gets no callback. It then re-sorts the stored rune list
  * with the user's last sort type and order, and attaches a rune-type ItemInventory that hides
- * equipped items. CloseView clears the user's new-item marks for that inventory type, so OpenView
- * must have run first to set _inventory.
+ * equipped items. Whenever the list is set up or refreshed, the no-data marker is shown if no rune
+ * remains visible once equipped runes are hidden, and hidden otherwise. CloseView clears the user's
+ * new-item marks for that inventory type, so OpenView must have run first to set _inventory.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
         public override void OnInitialize()
         {
             _noDataGObject = GetPart<GameObject>(Parts.NoData);
-            // The no-data marker starts hidden, and nothing in this class turns it back on.
+            // The no-data marker starts hidden; RefreshNoDataMarker shows it once the rune list is known
+            // to have nothing visible.
             _noDataGObject.SetActive(false);
         }
 
@@ -49,7 +51,7 @@
             _inventory.RefreshAllDeckWithCheckState();
             _inventory.SetSellButton();
             // Repeats the refresh and sell-button setup, and also resets the scroll position and
-            // portrait callbacks and enables touch (default true).
+            // portrait callbacks, enables touch (default true) and updates the no-data marker.
             SetDeckSettingMode(false);
             _contentsFrame.RefreshNewIconAllInventory();
         }
@@ -61,12 +63,25 @@
             _inventory.RefreshAllDeckWithCheckState();
             _inventory.SetSellButton();
             _inventory.isTouchEnable = isInventoryTouchEnable;
+            RefreshNoDataMarker();
         }
 
         // 화면에 적용되지 않은 변경사항을 적용하는 용도입니다. (스프라이트 변경 등)
+        // Also re-checks the no-data marker, since a change such as a sale can empty the visible list.
         public void RefreshInventory()
         {
             _inventory.RefreshAllDeckWithCheckState();
+            RefreshNoDataMarker();
+        }
+
+        // Shows the no-data marker when the stored rune list is empty or every rune in it is hidden
+        // as equipped; hides it when at least one rune is left to show.
+        private void RefreshNoDataMarker()
+        {
+            int totalCount = GSingleton<StorageUser>.instance.itemRuneSort.Count;
+            int hiddenCount = _inventory.GetHideIds(InvenHideType.Equipped).ToArray().Length;
+
+            _noDataGObject.SetActive(totalCount - hiddenCount <= 0);
         }
 
         public override void CloseView()
